The action that builds a random result table for a later admin update has two gaps. Entering the state twice with the same table ID leaves two copies of that table in the output array. Bad input is not handled either. An empty table ID is accepted as is. A missing or wrong-typed node throws an exception, so the action never finishes, even though it has error, log and error event properties. The table ID should act as the key: a rebuilt table should update its existing entry. Invalid input should go through the error outputs, leaving the array as it was.

Today OnEnter builds a PlayFab.AdminModels.RandomResultTable from tableID and the wrappers in resultNodes. It wraps that model in a new RandomResultTable ScriptableObject and always appends it to randomResultTables. The code's own comment admits that re-entering the state adds the same table again. The action looks meant to collect tables for a later update request, where the table ID is what tells tables apart. A repeated ID in that list is at best wasted work and probably a conflicting entry. So the ID should behave as a key: the first run adds the table, later runs with the same ID update it.

For the update I search the existing list with FindIndex for an entry whose wrapped model has the same TableId. The predicate skips null entries and wrappers without a model, because the list comes from an `as` conversion that yields null for anything of the wrong type. On a match I put the new model into that existing ScriptableObject. The code already suggests another option: create a fresh instance and swap it into the slot. I prefer reusing the slot. The old wrapper would otherwise be dropped for nothing, and the entry keeps its reference and position, so anything holding that element still sees the current table. When no entry matches, the current path stays as it is: create an instance, set its model, append. The comparison is plain string equality, so IDs that differ only in case are still separate tables.

Input handling is the other half of the same job. The action has error, log and errorEvent fields but never touches them. An empty tableID is accepted silently today. That would produce a table without a key and would also break the matching above, because every empty ID would match every other empty ID. In the node loop, `resultTableInfo[i].resultTableNode` throws a NullReferenceException when an element of resultNodes is not a ResultTableNode, because the `as` gives null. If a wrapper holds no model, the loop quietly stores a null node. In the first case the exception leaves OnEnter before Finish, so the state hangs.

I route these failures through one small helper, ReportError. It writes the message to error, prints it with Debug.LogError when log is on, fires errorEvent when one is set, and calls Finish, which is the usual shape for these actions. After calling it the action returns right away, before randomResultTables is assigned, so a rejected run leaves the output array exactly as it was. The ID check comes first in OnEnter. The node check sits inside the loop and names the index and table ID in its message. While I am in the loop I drop the `new PlayFab.AdminModels.ResultTableNode()` that was overwritten on the next line anyway.

Comments and texts have to follow. The file header says the table is appended. It will say the table is appended, or replaces the entry with the same ID. The comment about each element having to be a wrapper will now say what happens when one is not. The old comment about duplicates becomes false and gets replaced. The errorEvent tooltip talks about a Login error, which never fits this action. It will describe the invalid input that really fires it.

Two examples make the difference concrete. Say randomResultTables already holds one table with ID "Chests" and the action runs with tableID "Chests" and two valid nodes. Today the array ends with two entries, both "Chests". Under the new code it still has one entry, and that entry's Nodes list holds the two new nodes. Now say resultNodes has three elements and the element at index 1 is null. Today OnEnter throws at index 1 and the state never finishes. Under the new code, error becomes "Result node 1 of table Chests is not a Result Table Node.", errorEvent fires if it is set, and the array is untouched.

Some things stay as they are. An empty resultNodes array still gives a table with an empty Nodes list, since the loop simply does not run. Node order still follows the array. A new ID is still appended at the end, so existing indices never shift. The array is assigned in both the add and the replace case, which keeps the output in one place. I leave the error string alone on success, so a previous failure message is not cleared automatically. That matches the current behaviour of a field that was simply never written.

Tests should pin down several cases. Running twice with the same ID leaves one entry, holding the second run's nodes and the same ScriptableObject reference. Running with a different ID appends. An empty ID and a null node element each set error, fire errorEvent, call Finish and leave the array as it was. A wrapper with no model is rejected the same way, and a null slot already sitting in randomResultTables does not break the search.

@@ -1,6 +1,7 @@
 /*
  * Builds one drop table from a table ID and the node wrappers collected in resultNodes. It then
- * appends the table, wrapped in a ScriptableObject, to randomResultTables for a later admin
+ * appends the table, wrapped in a ScriptableObject, to randomResultTables (or replaces the entry
+ * that already has the same table ID) for a later admin
  * request. The node array is the one the result-table-node action fills, so that action has to run
  * first for the table to have entries, and the nodes keep their array order. No request is sent
  * and the action finishes in the same frame.
@@ -40,36 +41,63 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the table ID is empty or a result node is invalid.")]
 		public FsmEvent errorEvent;
 			
 		public override void OnEnter()
 		{
+			// The table ID is the key used to find an existing entry, so it cannot be empty.
+			if (string.IsNullOrEmpty(tableID.Value)) {
+				ReportError("Random Result Table ID is empty.");
+				return;
+			}
+
 			PlayFab.AdminModels.RandomResultTable randomResultTable = new PlayFab.AdminModels.RandomResultTable ();
 
 			randomResultTable.TableId = tableID.Value;
 
-			// Each element must be a node wrapper; an empty node array gives a table with an empty
-			// Nodes list.
+			// Each element must be a node wrapper holding a model; any other element reports an
+			// error and leaves the output array untouched. An empty node array gives a table with an
+			// empty Nodes list.
 			ResultTableNode[] resultTableInfo = Array.ConvertAll(resultNodes.Values, v => v as ResultTableNode);
 
 			PlayFab.AdminModels.ResultTableNode[] tempResultNodes = new PlayFab.AdminModels.ResultTableNode[resultTableInfo.Length];
 			for (int i = 0; i < tempResultNodes.Length; i++) {
-				tempResultNodes[i] = new PlayFab.AdminModels.ResultTableNode();
+				if (resultTableInfo[i] == null || resultTableInfo[i].resultTableNode == null) {
+					ReportError("Result node " + i + " of table " + tableID.Value + " is not a Result Table Node.");
+					return;
+				}
 				// Keeps the model held inside each wrapper, in the same order as the array.
 				tempResultNodes [i] = resultTableInfo[i].resultTableNode;
 			}
 			randomResultTable.Nodes = (new List<PlayFab.AdminModels.ResultTableNode>(tempResultNodes));
 
-			// The output array grows by one per run, so re-entering the state adds the same table
-			// again.
+			// A table whose ID is already in the output array replaces that entry's model in place,
+			// so re-entering the state updates the table instead of adding it a second time.
 			List<RandomResultTable> tempRandomResultList = new List<RandomResultTable> (Array.ConvertAll(randomResultTables.Values, v => v as RandomResultTable));
-			RandomResultTable tempSaveFile = ScriptableObject.CreateInstance<RandomResultTable> ();
-			tempSaveFile.randomResultTable = (randomResultTable);
-			tempRandomResultList.Add(tempSaveFile);
+			int existingIndex = tempRandomResultList.FindIndex(t => t != null && t.randomResultTable != null && t.randomResultTable.TableId == randomResultTable.TableId);
+			if (existingIndex >= 0) {
+				tempRandomResultList[existingIndex].randomResultTable = randomResultTable;
+			} else {
+				RandomResultTable tempSaveFile = ScriptableObject.CreateInstance<RandomResultTable> ();
+				tempSaveFile.randomResultTable = (randomResultTable);
+				tempRandomResultList.Add(tempSaveFile);
+			}
 			randomResultTables.Values = tempRandomResultList.ToArray ();
 
 			Finish();
 		}
+
+		void ReportError(string message)
+		{
+			error.Value = message;
+			if (log) {
+				Debug.LogError(message);
+			}
+			if (errorEvent != null) {
+				Fsm.Event(errorEvent);
+			}
+			Finish();
+		}
 	}
 }
